In the guild shop window, the rule tying an item's name to its place in the list is written out twice: once where items are named and again, as a bare prefix length and an offset, in the click handler, which then repeats the list lookup for every value it reads. Keep that rule together and have the handler look the item up once. Item names and click behaviour must not change.

Each shop item gets its name from the literal "Item" plus index + 1, and OnItemClick undoes that by calling Substring(4) and then subtracting 1. The two halves depend on each other, but only comments connect them. If someone changed the prefix to a word of another length, the 4 would silently be wrong and Convert.ToInt32 would probably throw on the first click. The handler also writes _itemList[index - 1] five times: for the Sell check, the reward content, the reward count, the cost and the shop id. That offset is easy to get wrong in one of the five, and it hides what the method is really doing.

I want the prefix to exist once, with the naming and its reverse next to each other, so I put the constant and two small methods directly above OnItemClick. GetItemName turns a zero-based index into a name, and GetItemByName turns a name back into the MMItem. The length to skip comes from ITEM_NAME_PREFIX.Length, so it follows the prefix. The handler then keeps the MMItem in a local, shopItem, and reads everything from it.

The obvious alternative is to call GetComponent on the clicked object, since the MMItem is added to that same object, and stop parsing names altogether. That would leave the item list with little purpose and turn a small tidy-up into a change of how the window tracks its items. The names would have to stay anyway, because the guild tests address this window by object path and may well rely on them. I keep the lookup by name and only gather its parts. I also read shopItem.Data at each use and do not copy it into a typed local, as the declared type of Data is not something I need to assume here.

Take the third entry, at index 2. Today it is named "Item3"; a click gives Substring(4) as "3", index 3, and _itemList[2] up to five times. Afterwards GetItemName(2) still gives "Item3", and GetItemByName("Item3") skips four characters, gets 3 and returns _itemList[2] once. A two-digit name works the same way: "Item12" gives 12 and the entry at index 11 both before and after. A sold item still returns before the sound plays or any window opens, and an unsold one still passes 10, the shop id, the reward item, "Prestige" and the cost to ItemBuyInfoWin in the same order. A name without a valid number, or with one past the end of the list, still throws as it does now.

A test should pin down that the first item is called "Item1", that clicking an item beyond the first opens the buy window with that item's own reward and cost, and that clicking a sold item opens nothing. Going past the ninth item is worth including, since that is where the number grows to two digits.

@@ -64,9 +64,8 @@
             // An item is marked sold when left_num is 0.
             item.Sell = (info.left_num == 0 ? true : false);
             item.Hot((info.is_hot));
-            // The 1-based name lets OnItemClick find the item: "Item3" gives 3 and maps to
-            // _itemList[2].
-            go.name = "Item" + (index + 1);
+            // OnItemClick finds the item again through this name.
+            go.name = GetItemName(index);
             UIEventListener.Get(go).onClick = OnItemClick;
             _itemList.Add(item);
         }
@@ -88,21 +87,35 @@
         TipsUtils.ShowBuyTips(VIPType.GuildShop, "是否花费||cost||进行刷新?\n(今日已刷新||times||次)", 0, null);
     }
 
+    const string ITEM_NAME_PREFIX = "Item";
+
+    // Names are 1-based: the entry at _itemList[2] is called "Item3".
+    string GetItemName(int index)
+    {
+        return ITEM_NAME_PREFIX + (index + 1);
+    }
+
+    // Reverses GetItemName: "Item3" gives 3 and maps to _itemList[2].
+    MMItem GetItemByName(string itemName)
+    {
+        int number = System.Convert.ToInt32(itemName.Substring(ITEM_NAME_PREFIX.Length));
+        return _itemList[number - 1];
+    }
+
     void OnItemClick(GameObject button)
     {
-        // Drops the four-character "Item" prefix to recover the item number.
-        int index = System.Convert.ToInt32(button.name.Substring(4));
-        if (_itemList[index - 1].Sell) return;
+        MMItem shopItem = GetItemByName(button.name);
+        if (shopItem.Sell) return;
 
-        DataItem item = new DataItem((int)_itemList[index - 1].Data.reward_info.content);
+        DataItem item = new DataItem((int)shopItem.Data.reward_info.content);
 
         SoundManager.GetInstance().PlaySound("CSSound/Other/tips-shown.mp3");
 
-        item.Count = _itemList[index - 1].Data.reward_info.num;
+        item.Count = shopItem.Data.reward_info.num;
         string type = "Prestige";
-        int cost = (int)_itemList[index - 1].Data.cost_num;
+        int cost = (int)shopItem.Data.cost_num;
         // The item's shop id, the reward item and count, the "Prestige" currency type and its cost
         // are passed to the buy window.
-        WindowManager.GetInstance().OpenWindow("ItemBuyInfoWin", 10, (int)_itemList[index - 1].Data.id, item, type, cost);
+        WindowManager.GetInstance().OpenWindow("ItemBuyInfoWin", 10, (int)shopItem.Data.id, item, type, cost);
     }
 }
